The In operator gives surprising results when both sides are person fields. Each left value has to be covered by one single right value. A site group with members x and y on the left is therefore not "in" a right side that lists users x and y separately, even though every member of the group is there. What is wanted is that a left value counts as covered when all of its users appear anywhere among the users the right side names, taken together. Nothing should change for cases that already give true, or where the right side names no principal at all.

For two User operands, Calculate parses each side into an SPFieldUserValueCollection and passes both to the public PrincipleIn. That method takes each left value in turn. It looks for one right value that covers it, by calling the private pairwise PrincipleIn with a single left value and a single right value. The pairwise check expands both values through GetAllUsers: a user stands for itself, and a site group stands for its members. It then requires every left user to have a LoginName equal to that of some user in that one right value.

The weakness is in the pairing. Coverage is judged against each right value in isolation, never against the right side as a whole. The file's own header calls the operator a subset test: every value on the left found among the values on the right. Group expansion exists so that a group means the set of its members. With pairing, a left group is only covered if one right value happens to contain all of its members.

Take left [group A with users x and y] and right [user x, user y] as two separate values. Today the pairwise check against user x fails because y is missing. The check against user y fails because x is missing. hasInRight stays false and the result is false. With pooling, the right side contributes the login names x and y together, both members of A are found, and the result is true. Now take a case that works today, left [user x, user y] against right [group B with x, y and z]. Each left user is covered by B alone, so it is true now and stays true after the change.

The fix I want is to expand the whole right collection once into a single pool of login names, and then check each left value against that pool. I considered keeping the pairwise structure and adding a second pass that merges right values when no single one covers the left value. That only adds complexity around the same idea: merging all right values always covers at least as much as any one of them. So the pool is strictly the union of what the pairwise check could ever match against, and it is also simpler.

The pool is a HashSet<string> built with StringComparer.Ordinal. The current code compares LoginName with ==, which is ordinal and case-sensitive, and I do not want to change matching rules as a side effect. Whether login names should match case-insensitively is a separate question. The set also absorbs duplicates when a user appears both directly and through a group on the right. A side benefit is that right-hand groups are expanded once per evaluation instead of once per left value. That is not the goal, but it comes free with the shape of the solution.

The delicate part is the null case. GetAllUsers returns null when a value is neither a resolvable user nor a site group name. The pairwise code treats such a value as covering nothing and being covered by nothing. On the left that is easy to keep: if the left value expands to null, the pooled check returns false, as it does today. On the right, an unresolvable value should simply add nobody to the pool, so it is skipped while the remaining right values still count.

There is one subtle case: an empty left group. Today an existing group with no members expands to an empty list, and the inner loop passes vacuously. But that only happens when some right value exists and itself expands to a non-null list. If every right value is unresolvable, or the right collection is empty, the outer loop never sets hasInRight, and the empty group is reported as not covered. A naive pool would start empty, accept the empty group, and turn that false into true.

To keep this, the pool starts as null. It only becomes a set the first time a right value resolves, even if that value is an empty group. The pooled check returns false straight away when the pool is null. That reproduces every existing outcome involving unresolvable values. All right values unresolvable means every left value is false, while an empty left collection still gives true because the outer loop never runs. At least one right value resolving means an empty left group is covered, as it is today.

I went through the single-right-value case to make sure nothing regresses. With one right value R that expands to a user set S, the pool is exactly S. A left value is then covered if and only if it resolves and its users are a subset of S, which is the pairwise rule. If R does not resolve, the pool is null and every left value fails, as it does today. With several right values, anything covered by one of them is covered by their union. So the change can only turn false into true, and only where the right values jointly cover a left value that no single one covers. That is exactly the case the task describes.

The public PrincipleIn keeps its signature and its meaning for an empty left collection, which still gives true. It is public, so something outside this class may call it, and it stays compatible. Its result changes only in the joint-coverage cases, which is the point of the task. The private pairwise overload that takes two SPFieldUserValue arguments is no longer needed. I replace it with a private overload that takes a left value and the pooled set, and add a private helper that builds the pool from a collection. Both are private, so no other code depends on them. GetAllUsers itself stays as it is; only its comment gains a note that its null result is what the pooling skips.

Several comments become false or incomplete and have to move with the code. The file header says User operands are compared by principal with groups expanded, and should also say that the right side is pooled. The summary on the public method says each left value must be covered by at least one right value, which is exactly what stops being true. The example about group A and group B belongs to the pairwise rule, so I replace it with the group-against-separate-users example that shows the new behaviour. The comment about a memberless left group counting as covered needs the condition that the right side names at least one principal. I also add a short line in Calculate at the call site saying the left collection is matched against the pooled right users.

CalculateType needs nothing. The User-and-User pairing still returns Boolean. The Lookup, User and MultiChoice string route in Calculate is untouched, so its case-sensitive List.Contains comparison and its empty-left-gives-true rule stay. Exceptions are unchanged: NeedNodeException and TypeNotMatchException are raised from the same places as before.

Tests should pin down the new joint coverage, and the cases that must not move. A group {x, y} on the left against right [x, y] becomes true, while against right [x] alone it stays false. Users [x, y] on the left against a right group {x, y, z} stays true. A left value that does not resolve stays false whatever the right side holds. A memberless group on the left is true when the right side names any principal, including another empty group, and false when every right value is unresolvable or the right collection is empty. Mixed right sides, where one value does not resolve and the others do, should show that the unresolvable value is ignored rather than spoiling the whole comparison. A login name that differs only in case should still fail to match.

@@ -1,8 +1,9 @@
 /*
  * Implements a binary subset operator: the result is true when every value on the left is found
- * among the values on the right. Two User operands are compared by principal, with site groups
- * expanded into their member users. Otherwise the right operand must be Lookup, User or
- * MultiChoice, and both sides are compared as lists of strings from
+ * among the values on the right. Two User operands are compared by principal: site groups are
+ * expanded into their member users and all users named on the right are pooled, so a left value
+ * may be covered by several right values together. Otherwise the right operand must be Lookup,
+ * User or MultiChoice, and both sides are compared as lists of strings from
  * FieldUtility.GetMultiTextValues. Missing operands raise NeedNodeException and other right-hand
  * types raise TypeNotMatchException.
  */
@@ -70,6 +71,8 @@
                     // collection bound to the item's web.
                     SPFieldUserValueCollection collectionLeft = new SPFieldUserValueCollection(item.Web, Convert.ToString(valueLeft));
                     SPFieldUserValueCollection collectionRight = new SPFieldUserValueCollection(item.Web, Convert.ToString(valueRight));
+                    // The left collection is matched against the pooled users of the whole right
+                    // collection rather than against one right value at a time.
                     return PrincipleIn(item.Web, collectionLeft, collectionRight);
                 }
 
@@ -106,24 +109,18 @@
         }
 
         /// <summary>
-        /// Every left user value must be covered by at least one right user value; an empty left
-        /// collection gives true.
+        /// Every left user value must be covered by the users that the right values name together;
+        /// an empty left collection gives true. Example: group A with users x and y is covered by
+        /// the right values [x, y], although neither x nor y covers the group alone.
         /// </summary>
         public bool PrincipleIn(SPWeb web, SPFieldUserValueCollection leftUserValues, SPFieldUserValueCollection rightUserValues)
         {
+            // The right side is expanded once into a single pool of login names.
+            HashSet<string> rightLoginNames = GetLoginNames(web, rightUserValues);
+
             foreach (SPFieldUserValue userValueLeft in leftUserValues)
             {
-                bool hasInRight = false;
-                foreach (SPFieldUserValue userValueRight in rightUserValues)
-                {
-                    if (PrincipleIn(web, userValueLeft, userValueRight))
-                    {
-                        hasInRight = true;
-                        break;
-                    }
-                }
-
-                if (!hasInRight)
+                if (!PrincipleIn(web, userValueLeft, rightLoginNames))
                 {
                     return false;
                 }
@@ -133,38 +130,62 @@
         }
 
         /// <summary>
-        /// One value covers another when each user it expands to has a matching LoginName among the
-        /// other's users. Example: group A with users x and y is covered by group B with x, y and
-        /// z, but not the other way round.
+        /// Pools the login names of every user that the values name, with site groups expanded into
+        /// their members. A value that names no user or site group (e.g. a deleted user) adds
+        /// nobody; when no value names a principal at all the result is null.
         /// </summary>
-        private bool PrincipleIn(SPWeb web, SPFieldUserValue leftUserValue, SPFieldUserValue rightUserValue)
-        {
+        private HashSet<string> GetLoginNames(SPWeb web, SPFieldUserValueCollection userValues)
+        {
+            HashSet<string> loginNames = null;
+            foreach (SPFieldUserValue userValue in userValues)
+            {
+                List<SPUser> users = GetAllUsers(web, userValue);
+                if (users == null)
+                {
+                    continue;
+                }
+
+                // The pool exists as soon as one value names a principal, even an empty group.
+                if (loginNames == null)
+                {
+                    loginNames = new HashSet<string>(StringComparer.Ordinal);
+                }
+
+                foreach (SPUser user in users)
+                {
+                    loginNames.Add(user.LoginName);
+                }
+            }
+
+            return loginNames;
+        }
+
+        /// <summary>
+        /// A value is covered when each user it expands to has a matching LoginName in the pool of
+        /// the right side's users.
+        /// </summary>
+        private bool PrincipleIn(SPWeb web, SPFieldUserValue leftUserValue, HashSet<string> rightLoginNames)
+        {
+            // A right side that names no principal covers nothing.
+            if (rightLoginNames == null)
+            {
+                return false;
+            }
+
             List<SPUser> leftUsers = GetAllUsers(web, leftUserValue);
-            List<SPUser> rightUsers = GetAllUsers(web, rightUserValue);
-
-            // A value that names no user or site group (e.g. a deleted user) covers nothing and
-            // is covered by nothing.
-            if (leftUsers == null || rightUsers == null)
+
+            // A value that names no user or site group (e.g. a deleted user) is covered by nothing.
+            if (leftUsers == null)
             {
                 return false;
             }
 
             // A left group with no members yields an empty list, which passes this loop and counts
-            // as covered.
+            // as covered, provided the right side names at least one principal.
             foreach (SPUser userLeft in leftUsers)
             {
-                bool hasInRight = false;
-                foreach (SPUser userRight in rightUsers)
-                {
-                    // LoginName is compared with ==, which is ordinal and case-sensitive.
-                    if (userRight.LoginName == userLeft.LoginName)
-                    {
-                        hasInRight = true;
-                        break;
-                    }
-                }
-
-                if (!hasInRight)
+                // The pool compares LoginName ordinally and case-sensitively.
+                if (!rightLoginNames.Contains(userLeft.LoginName))
                 {
                     return false;
                 }
@@ -179,6 +200,7 @@
 
             // A value that resolves to a user stands for that user alone; otherwise its
             // LookupValue is taken as a site group name and the group's members are used.
+            // Null marks a value that names no principal; such right values add nobody to the pool.
             if (userValue.User != null)
             {
                 users.Add(userValue.User);
